The gizmo checks can only describe a line that runs from the origin to a whole-number point on the x axis. The expected-line helper builds its text by appending ".0" to x, and every object the tests create sits on the x axis. So nothing checks that a gizmo starts at the drawing object's own position, follows objects after they move, or prints fractional, negative, y or z coordinates correctly. The tests should be able to place objects anywhere and expect any line, and there should be cases covering each gizmo-drawing script away from the origin.

Today `Make<T>` takes a single x and always builds `new Vector3(x, 0, 0)`. `On` passes its x straight through. Every object a test creates therefore sits on the x axis, and every gate, door and pillar in the gizmo test sits at the origin. The `Line` helper matches that: it hardcodes "(0.0, 0.0, 0.0)" as the start and writes the end as `({x}.0, 0.0, 0.0)`. Its own summary admits that it only fits whole x.

The weakness is in what these helpers can express, not only in how they look. Take x = 1.5. `Line` produces "(1.5.0, 0.0, 0.0)", which no one-decimal printer would ever emit, so a fractional input simply cannot be tested. For x = -0.5 it gives "-0.5.0". There is also no way to put an expected start point anywhere but the origin.

Because every drawing object sits at the origin, the existing gizmo test cannot tell two implementations apart. One draws from `transform.position` to the input. The other draws from a fixed zero vector, or uses only x. Both pass. The same blind spot hides a gizmo that caches a position instead of reading it at draw time.

The feature I want is in the test helpers. Objects can be placed at any point, and an expected line can be stated between any two points. Then there are cases that use this for each script that draws gizmos: `fourand`, `slidingdoor`, `Stretcher` and `and`.

For placement, I give `Make<T>` optional y and z after x, each defaulting to 0, and build `new Vector3(x, y, z)`. `On` gets the same parameters and forwards all three. Every existing call passes at most one argument, so it still compiles and still lands at the same spot. Nothing about active state or order changes. I considered adding a second `Make` that takes a `Vector3`. Extra defaulted floats keep one entry point and read naturally in a call like `Make<fourand>(1.5f, 2, -3)`.

For the expected text, the stub evidently prints each vector component with one decimal. So I add a small `Point` helper that formats a `Vector3` as `({v.x:F1}, {v.y:F1}, {v.z:F1})`. A new `Line(Color, Vector3 from, Vector3 to)` builds the whole "Gizmo line" text from two such points. The old `Line(Color, float x)` stays, because the existing gizmo test calls it, and it now forwards with `new Vector3(0, 0, 0)` and `new Vector3(x, 0, 0)`.

For whole x the text is unchanged: F1 of 1 is "1.0", exactly what "{x}.0" gave. For 1.5 it is now "1.5" instead of "1.5.0", so the old overload's summary has to be rewritten, since "only fits whole x" stops being true. I am assuming the stub's `Vector3` exposes x and z the way the tests already read y. That is probably so, but it still has to be checked.

Culture is one thing to watch. The old helper hardcoded the "." before the trailing 0, while F1 follows the current culture, just as the `{color}` and `{x}` interpolations already do. The stub most likely formats with the current culture too, so the two stay in step. That still has to be checked if the suite ever runs under a comma-decimal locale.

I also avoid coordinates that land on a rounding midpoint at one decimal, such as 0.25 or 2.75. Every value I use (0.5, 1.5, 2.5, 4.5, -0.5, -1.5, -2.5 and whole numbers) is exact in both binary and tenths. The expected text then depends on nothing but the positions themselves.

The new cases sit next to the behaviour they extend. After the four-input gate's logic test, one case places a `fourand` at (1.5, 2, -3) with only `lo1` at (0, 0, 0.5) and `lo4` at (-2.5, 4, 0) set. It expects two yellow lines starting at the gate, with the unset `lo2` and `lo3` drawing nothing. This assumes the gate visits inputs in numbering order, which is probably how it is written, given that the existing test's lone `lo3` shows no other ordering.

After the sliding door's movement test, one case puts the door at (0, 1.5, 0) with its input at (2.5, 0, -1) and expects one green line. It then moves the door to (0, 3, 0) and expects the line to start there. I do not run `Update` to move it. The existing door test only pins down y, and I would rather not guess how the door treats x and z.

After the stretcher's scaling test, one case places the pillar at (-1.5, 0, 2) with the grower at (0, 0, 2) and the shrinker at (-1.5, 0, 4.5). It expects the grower's green line first and then the shrinker's red one, matching the order the existing gizmo test already shows.

The last case, at the end of the file, puts an `and` gate at (2.5, 1, 0) with inputs at (-0.5, 0, 0) and (0, 0, 1.5), and expects two yellow lines from the gate. It then moves the gate back to the origin and moves the second input to (3, 0, 0). At that point the lines are origin-to-x again, so I can expect `Line(Color.yellow, -0.5f) + Line(Color.yellow, 3)`. That exercises the float overload with a fractional, negative x that the old helper could not express. I keep the second input in a local `AlwaysOn` so I move it through its own `transform` rather than through the gate's field type.

None of this loosens an existing check. The original gizmo test keeps its exact expectation, and its text is the same byte for byte. The new cases pin down three things: a line starts at the drawing object's current position, not the origin; it ends at the input's current position in all three axes; and fractional and negative coordinates appear with one decimal. They also fix the per-script colours and orders away from the origin. Each case calls `Send` once per expectation, and `Send` installs a fresh writer each time, so each comparison sees only the output of its own draw.

@@ -2,14 +2,14 @@
 using Xunit;
 
 public class ScriptTests {
-	static T Make<T>(float x = 0) where T : Component, new() {
+	static T Make<T>(float x = 0, float y = 0, float z = 0) where T : Component, new() {
 		var component = new GameObject("o").AddComponent<T>();
-		component.transform.position = new Vector3(x, 0, 0);
+		component.transform.position = new Vector3(x, y, z);
 		return component;
 	}
 
-	static AlwaysOn On(float x = 0) {
-		var input = Make<AlwaysOn>(x);
+	static AlwaysOn On(float x = 0, float y = 0, float z = 0) {
+		var input = Make<AlwaysOn>(x, y, z);
 		input.active = true;
 		return input;
 	}
@@ -33,9 +33,20 @@
 	}
 
 	/// <summary>
-	/// Expects the stub's one-decimal format, so it only fits whole x.
+	/// Formats a point in the stub's one-decimal format, so positions should be exact in tenths
+	/// and not sit on a rounding midpoint such as 0.25.
 	/// </summary>
-	static string Line(Color color, float x) => $"Gizmo line {color}: (0.0, 0.0, 0.0) to ({x}.0, 0.0, 0.0)\n";
+	static string Point(Vector3 v) => $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
+
+	/// <summary>
+	/// The line the stub prints for a gizmo drawn from one point to another.
+	/// </summary>
+	static string Line(Color color, Vector3 from, Vector3 to) => $"Gizmo line {color}: {Point(from)} to {Point(to)}\n";
+
+	/// <summary>
+	/// A line from the origin to x on the x axis; x may be fractional or negative.
+	/// </summary>
+	static string Line(Color color, float x) => Line(color, new Vector3(0, 0, 0), new Vector3(x, 0, 0));
 
 	[Fact]
 	public void ButtonIsOnWhilePressed() {
@@ -105,6 +116,15 @@
 	}
 
 	[Fact]
+	public void FourAndDrawsFromItsOwnPositionToEachSetInput() {
+		var gate = Make<fourand>(1.5f, 2, -3);
+		(gate.lo1, gate.lo4) = (On(0, 0, 0.5f), On(-2.5f, 4, 0));
+		// The unset lo2 and lo3 draw nothing, and each line starts where the gate stands.
+		Assert.Equal(Line(Color.yellow, new Vector3(1.5f, 2, -3), new Vector3(0, 0, 0.5f)) + Line(Color.yellow, new Vector3(1.5f, 2, -3), new Vector3(-2.5f, 4, 0)),
+			Send("OnDrawGizmosSelected", gate));
+	}
+
+	[Fact]
 	public void SlidingDoorMovesTowardWhereItsInputSendsIt() {
 		var door = Make<slidingdoor>();
 		(door.lo, door.openPosition) = (On(), new Vector3(0, 4, 0));
@@ -119,6 +139,16 @@
 	}
 
 	[Fact]
+	public void SlidingDoorDrawsFromWhereItStandsNow() {
+		var door = Make<slidingdoor>(0, 1.5f, 0);
+		(door.lo, door.openPosition) = (On(2.5f, 0, -1), new Vector3(0, 4, 0));
+		Assert.Equal(Line(Color.green, new Vector3(0, 1.5f, 0), new Vector3(2.5f, 0, -1)), Send("OnDrawGizmosSelected", door));
+		// Moving the door moves the start of its line with it; the input end stays put.
+		door.transform.position = new Vector3(0, 3, 0);
+		Assert.Equal(Line(Color.green, new Vector3(0, 3, 0), new Vector3(2.5f, 0, -1)), Send("OnDrawGizmosSelected", door));
+	}
+
+	[Fact]
 	public void StretcherGrowsAndShrinksWithinItsBounds() {
 		var pillar = Make<Stretcher>();
 		(pillar.grower, pillar.shrinker) = (On(), Make<AlwaysOn>());
@@ -133,6 +163,15 @@
 	}
 
 	[Fact]
+	public void StretcherDrawsGrowerAndShrinkerFromItsPosition() {
+		var pillar = Make<Stretcher>(-1.5f, 0, 2);
+		(pillar.grower, pillar.shrinker) = (On(0, 0, 2), On(-1.5f, 0, 4.5f));
+		// Grower green first, then shrinker red, both starting at the pillar rather than the origin.
+		Assert.Equal(Line(Color.green, new Vector3(-1.5f, 0, 2), new Vector3(0, 0, 2)) + Line(Color.red, new Vector3(-1.5f, 0, 2), new Vector3(-1.5f, 0, 4.5f)),
+			Send("OnDrawGizmosSelected", pillar));
+	}
+
+	[Fact]
 	public void ProxyControllerFollowsNearnessWithinRange() {
 		var lift = Make<proxycontroller>();
 		(lift.controller, lift.openPosition, lift.range, lift.closeDistance) = (new GameObject("player").transform, new Vector3(0, 2, 0), 10, 2);
@@ -177,4 +216,17 @@
 		Assert.Equal(Line(Color.yellow, 1) + Line(Color.yellow, 2) + Line(Color.yellow, 3) + Line(Color.green, 4) + Line(Color.green, 5) + Line(Color.red, 6),
 			Send("OnDrawGizmosSelected", gate, four, door, pillar));
 	}
+
+	[Fact]
+	public void AndGizmosFollowTheGateAndItsInputs() {
+		var gate = Make<and>(2.5f, 1, 0);
+		var far = On(0, 0, 1.5f);
+		(gate.lo1, gate.lo2) = (On(-0.5f), far);
+		Assert.Equal(Line(Color.yellow, new Vector3(2.5f, 1, 0), new Vector3(-0.5f, 0, 0)) + Line(Color.yellow, new Vector3(2.5f, 1, 0), new Vector3(0, 0, 1.5f)),
+			Send("OnDrawGizmosSelected", gate));
+		// Once the gate is back at the origin and the second input is on the x axis, both lines
+		// are origin to x again, one of them to a fractional, negative x.
+		(gate.transform.position, far.transform.position) = (new Vector3(0, 0, 0), new Vector3(3, 0, 0));
+		Assert.Equal(Line(Color.yellow, -0.5f) + Line(Color.yellow, 3), Send("OnDrawGizmosSelected", gate));
+	}
 }
